The LensFlare GetComponents block can only overwrite the list it is given. A graph that wants the components of several flares in one list loses the earlier matches each time the block runs, and has to merge lists by hand.

Give the block a second entry, Append, that keeps what the supplied list already holds and puts this flare's matches after it, without listing a component that is already there. It should otherwise behave as In does, with the same list object on the output. In must keep replacing the contents, so existing graphs are unaffected.

Today the block has one way in. In casts the type and the list out of their input variables and passes both straight to LensFlare.GetComponents. That overload does not add to the list: Unity empties it and writes the current matches. The supplied list is therefore reused as storage, but its previous contents never survive a run. For a single lookup that is what one wants. For gathering over several flares it is the wrong half of the job, and nothing on the block lets a graph ask for the other half.

Take a list and two flares, each on an object that has only a Transform and a LensFlare, with the type set to Component. Running In for the first flare leaves two entries. Running In for the second with the same list leaves two entries again, both from the second object. With the new entry, In for the first flare followed by Append for the second leaves four: the first object's two, then the second's two. Firing Append once more for the second flare still leaves four.

I want a separate entry rather than a new boolean input. An input would be another Variable field on a block that graphs already use, and I would have to settle what an unset value means in a graph saved before the field existed. An entry trigger avoids that question: a graph that only fires In never touches the new path, and the choice between replacing and adding is readable from which entry is wired. Having two entries on one block relies on the runtime finding them through the EntryTrigger attribute on each method. That is probably how it works, but it is worth confirming in the editor, along with the base class having no member called Append already.

The two entries differ only in how the list gets filled. So the body of In moves into a shared private method that takes a flag, and both entries become one-line calls to it. Copying the body instead would leave two versions of the missing-flare check and of the output assignments to keep in step. For In, the shared method still makes the same GetComponents call with the same two casts in the same order, so its result does not change.

Append cannot hand the caller's list to GetComponents, because that is exactly what empties it. It collects the matches into a temporary list and then copies across those the caller's list lacks. The alternative is to save the old contents, let Unity overwrite the list and put them back in front, but then the list passes through a state where the earlier entries are gone, and filtering out repeats gets more awkward. The price is one small allocation per Append, which In does not pay. The membership check is a linear scan, which is fine for the handful of components an object normally carries.

Skipping components already present matters because graph entries are easily fired more than once, from an update loop for instance. Without the check the list would grow on every firing. The check only guards what is being added: duplicates or destroyed components that the caller already had in the list stay where they are, since the list belongs to the caller and Append promises to keep its entries. An unset list remains a mistake in the graph, and Append invents no replacement for it; it fails as soon as there is a match to add.

The output side needs no work. resultsOut is still assigned from resultsIn, so both ports refer to one list after either entry. Three comments do need attention. The one on the result field names In as the only writer, which would become incomplete, and the header should explain how the two entries differ. The remark above the call also has to cover both ways of filling the list.

A test should pin the contrast: the same prefilled list run through In ends with only the flare's matches, and through Append ends with the old entries first and the new ones behind them. It should also fire Append twice and expect an unchanged count, check that the object on resultsOut is the very list that went in, and use a type with no match, where Append leaves the list as it was and In leaves it empty.

@@ -4,6 +4,10 @@
  * writes the matches into the list supplied on resultsIn. That same list object is then handed to
  * resultsOut, so the output carries the filled caller list rather than a new one. The type input
  * is passed through and the unnamed trigger fires.
+ *
+ * There are two entries. In replaces whatever the list held with the matches of this LensFlare.
+ * Append keeps the existing entries and adds only the matches that are not in the list yet, so one
+ * list can gather components from several flares. Everything else is the same for both.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -36,8 +40,8 @@
 		public Variable resultsOut;
 		
 		/// <summary>
-		/// This field has no Parameter attribute, unlike the other outputs; In stores the LensFlare
-		/// instance itself here.
+		/// This field has no Parameter attribute, unlike the other outputs; In and Append both store
+		/// the LensFlare instance itself here.
 		/// </summary>
 		public Variable result;
 
@@ -49,6 +53,31 @@
 
 		[EntryTrigger]
 		public void In () { 
+			RunGetComponents (false);
+		}
+
+		/// <summary>
+		/// Same lookup as In, but the entries already in the list stay and the matches are added
+		/// behind them.
+		/// </summary>
+		[EntryTrigger]
+		public void Append () {
+			RunGetComponents (true);
+		}
+
+		private static void AddMissingMatches (UnityEngine.LensFlare lensflare, System.Type type, List<UnityEngine.Component> results) {
+			// GetComponents empties the list it is given, so the matches go to a list of their own.
+			List<UnityEngine.Component> matches = new List<UnityEngine.Component>();
+			lensflare.GetComponents(type, matches);
+			foreach (UnityEngine.Component match in matches)
+			{
+				// Firing Append again for the same flare must not list its components twice.
+				if (!results.Contains(match))
+					results.Add(match);
+			}
+		}
+
+		private void RunGetComponents (bool keepEntries) {
 			UnityEngine.LensFlare lensflare = (LensFlareIn.Value as UnityEngine.LensFlare);
 			if (lensflare == null)
 			{
@@ -57,9 +86,14 @@
 				return;
 			}
 	
-			// The list is cast, not created, so the caller supplies and owns it. The call fills it
-			// in place and returns nothing.
-			lensflare.GetComponents((System.Type)(typeIn.Value), (System.Collections.Generic.List<UnityEngine.Component>)(resultsIn.Value));		
+			// The list is cast, not created, so the caller supplies and owns it. Either way it is
+			// filled in place.
+			System.Type type = (System.Type)(typeIn.Value);
+			List<UnityEngine.Component> results = (List<UnityEngine.Component>)(resultsIn.Value);
+			if (keepEntries)
+				AddMissingMatches(lensflare, type, results);
+			else
+				lensflare.GetComponents(type, results);
 			typeOut.Value=(typeIn.Value);
 			// The same reference as resultsIn is written out, so both ports point at one list.
 			resultsOut.Value=(resultsIn.Value);
